Some achievements come back without any how-to text, yet the achievement details form still shows the "how to obtain" heading with nothing beneath it. In the single-column layout, a missing how-to text or a missing score also leaves a hole, with the remaining fields stranded far down the screen.

Please hide the whole how-to section when the loaded achievement has no text for it. In the single-column layout, let whatever follows a missing how-to section or score move up to close the gap. Achievements that have both should look exactly as they do now, and the landscape layout should keep its positions.

When the profile arrives, the completed handler copies `item.HowTo` into `m_LabelHowto` without a condition, and a few lines later copies it again if it is not null. The second assignment can never change anything, because the first has already stored the same value, null included. So the code allows for an achievement without how-to text but does nothing useful for it: the body label gets null or an empty string, and `m_LabelHowtoTitle` is not touched there at all. The player sees a heading that introduces nothing.

The gap in the column has a different cause. The single-column branch of the constructor gives each field a fixed rectangle: the how-to heading at y 460, its body at y 510, the score at y 600 and the time at y 670. Those numbers assume that every field is present. The comment in the handler says that the score label is shown only when the achievement carries a score, so its slot can already stand empty while the time stays at y 670.

Both problems are one need: the lower part of the form has to follow what the achievement really contains. The visibility half belongs in the handler, since only there is the answer known. I compute `hasHowTo` once, set `Visible` on heading and body from it, and drop the redundant second assignment. The score label already uses `Visible` in this form, so I rely on nothing new from the label control.

For the positions, I could leave the constructor's numbers alone and subtract offsets in the handler. That would keep the same layout in two places, and someone who later moves the score in one would have to remember the other. Instead the lower column moves into one method, `PlaceColumnTail`, which walks down from y 460 and advances by 140 after a how-to section and by 70 after a score. The constructor calls it with both flags true, and the handler calls it with the facts about the achievement.

Take an achievement with how-to text and a score. Today the rectangles start at 460, 510, 600 and 670. Under the new method the walk gives 460 for the heading, 510 for the body, 460 plus 140 for the score, which is 600, and 600 plus 70 for the time, which is 670. The x of 135, the widths and the heights are the same too, so a complete achievement does not move by a pixel.

Now take one whose `HowTo` is null but which has a score. Today the heading stays at 460 over an empty body, the score sits at 600 and the time at 670. With the new lines the heading and body are hidden, the score goes to 460 and the time to 530. If the how-to text exists but the score is null, the time goes to 600 instead of 670. With neither, the time lands at 460, directly where the how-to heading would have been.

I treat an empty string like null, because both leave the same bare heading. Text made only of spaces still counts as text; stretching the rule that far seems unnecessary. In the absent case the body label now receives an empty string rather than null, which matches how the form treats labels that have nothing to show and spares a multi-line label from having to cope with null.

The landscape layout needs only the visibility part. It spreads its fields across 800 px instead of stacking them, so there is no run of fields below the how-to text to pull up. The handler therefore has to know which layout was built. I could ask `FormManager.ScreenMode` again, but if the mode ever differed by the time the reply arrives, column positions would be applied to a landscape form. Remembering the constructor's choice in `m_IsColumn` avoids that question.

Until the reply arrives, the form keeps its full arrangement, so on a slow connection the fields may visibly shift once. I accept that, since the score and time have no text before then anyway. A second completion is harmless: the method recomputes from 460 each time, and the flags set `Visible` both ways, so a how-to section hidden once can return. What I still have to check is that the label control takes a new `Rectangle` after the form has been set up; it probably does, as it is the same property the constructor sets, but the form's animation could hold on to old positions.

Nothing changes for callers. The achievements list form creates this form with the manager and assigns `Profile`, and a test casts the active form to this type; both keep working. Tests should pin down the four combinations of how-to and score in the column, with the time at 670, 600, 530 and 460, and the hidden heading for both null and empty text. One landscape case should confirm that the heading disappears while the remaining fields stay where they were. The comments that describe the layouts as fixed need to be brought into line as well.

@@ -3,7 +3,9 @@
  * score, and the time it was earned. The constructor creates the controls with empty texts and
  * places them for the screen mode. Initialize then requests the profile of the Achievement held in
  * Profile, and Profile_GetProfileCompleted fills the labels when the request reports back, or
- * shows its error message. Profile must be assigned before Initialize, or the form stays empty.
+ * shows its error message. A how-to section without text is hidden, and in the single-column
+ * layout the fields below a missing how-to section or score move up. Profile must be assigned
+ * before Initialize, or the form stays empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -25,6 +27,8 @@
         private NorroNexLabel m_LabelDateTime;
         private NorroNexLabel m_LabelDescriptionTitle;
         private NorroNexLabel m_LabelHowtoTitle;
+        // True when the constructor chose the single-column layout.
+        private bool m_IsColumn;
 
         /// <summary>
         /// Builds and places every control; nothing is filled in until the profile request
@@ -85,7 +89,7 @@
             m_LabelDateTime.Text = "";
             m_LabelDateTime.FontScale = 0.8f;
             AddControl(m_LabelDateTime);
-            // Two fixed layouts. Landscape mode is laid out across an 800 px width, the other mode
+            // Two layouts. Landscape mode is laid out across an 800 px width, the other mode
             // stacks fields in a 480 px column.
             if (FormManager.ScreenMode == ScreenMode.Landscape)
             {
@@ -106,19 +110,17 @@
             else
             {
                 // Here the labels line up in one column from x 135, beside the photo, with
-                // description, how-to, score and time stacked down to y 670.
+                // description, how-to, score and time stacked down to y 670. PlaceColumnTail
+                // places the last three, and closes the gaps once the profile is known.
                 m_Pivot.Rectangle = new Rectangle(0, 70, 480, 70);
                 m_Pivot.LeftSpace = 15.0f;
                 m_Photo.Rectangle = new Rectangle(25, 165, 100, 100);
                 m_LabelTitle.Rectangle = new Rectangle(135, 165, 320, 50);
                 m_LabelDescriptionTitle.Rectangle = new Rectangle(135, 270, 320, 50);
-                m_LabelHowtoTitle.Rectangle = new Rectangle(135, 460, 320, 50);
                 m_LabelDescription.Rectangle = new Rectangle(135, 320, 320, 150);
-                m_LabelHowto.Rectangle = new Rectangle(135, 510, 320, 100);
                 m_LabelPoint.Rectangle = new Rectangle(215, 225, 320, 50);
-
-                m_LabelScore.Rectangle = new Rectangle(135, 600, 320, 50);
-                m_LabelDateTime.Rectangle = new Rectangle(135, 670, 320, 50);
+                m_IsColumn = true;
+                PlaceColumnTail(true, true);
             }
         }
 
@@ -163,13 +165,18 @@
                     m_Photo.Photo = item.Image;
                     m_LabelTitle.Text = item.Name;
                     m_LabelDescription.Text = item.Description;
-                    m_LabelHowto.Text = item.HowTo;
+                    // Without how-to text the whole section is hidden, heading included.
+                    bool hasHowTo = !string.IsNullOrEmpty(item.HowTo);
+                    m_LabelHowto.Text = hasHowTo ? item.HowTo : "";
+                    m_LabelHowtoTitle.Visible = hasHowTo;
+                    m_LabelHowto.Visible = hasHowTo;
                     // Points are shown as a number beside the coin image that LoadContent gives
                     // this label.
                     m_LabelPoint.Text = item.Point.ToString();
-                    if (item.HowTo != null)
-                    {
-                        m_LabelHowto.Text = item.HowTo;
+                    // Only the single column has fields below that can move up.
+                    if (m_IsColumn)
+                    {
+                        PlaceColumnTail(hasHowTo, item.Score != null);
                     }
                     // The score label is shown only when the achievement carries a score, after
                     // the resource text prefix.
@@ -201,6 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Places the how-to section, the score and the time below the description in the single
+        /// column. A missing how-to section or score takes no room, so the fields after it move up.
+        /// </summary>
+        private void PlaceColumnTail(bool hasHowTo, bool hasScore)
+        {
+            int y = 460;
+            if (hasHowTo)
+            {
+                m_LabelHowtoTitle.Rectangle = new Rectangle(135, y, 320, 50);
+                m_LabelHowto.Rectangle = new Rectangle(135, y + 50, 320, 100);
+                y += 140;
+            }
+            if (hasScore)
+            {
+                m_LabelScore.Rectangle = new Rectangle(135, y, 320, 50);
+                y += 70;
+            }
+            m_LabelDateTime.Rectangle = new Rectangle(135, y, 320, 50);
+        }
+
         public override void Initialize()
         {
             // The request starts before the base initialization runs.
